A breadcrumb in a long carousel trail can sit outside the visible part of a scrolling area, yet an automation client has no way to bring it into view: asking the breadcrumb for the ScrollItem pattern gets nothing back. Please let clients scroll a breadcrumb into view through that pattern whenever it sits inside a ScrollViewer. A breadcrumb that has no ScrollViewer around it should go on reporting the pattern as unsupported, and a scroll request that arrives once it has lost its ScrollViewer should fail with InvalidOperationException. Invoke must behave exactly as it does today.

The peer answers exactly one pattern request itself. GetPattern compares the requested value with PatternInterface.Invoke, returns the peer on a match, and hands everything else to the base peer. The base for a plain framework element has no ScrollItem support, so a client asking for it gets null. The class declaration says the same thing: besides its base class, it implements only IInvokeProvider.

That matters for this element because breadcrumbs grow in number as the user navigates deeper. Once the trail is wider than its space, and a ScrollViewer surrounds it, some of the links are clipped. A sighted mouse user can scroll to them; a screen reader or a test script can invoke the link but cannot make it visible first. ScrollItem is the UI Automation pattern made for this, an item asking its container to reveal it, so the peer of the item is the right place for it.

I could have Invoke scroll the breadcrumb into view before running OnCarouselBreadcrumbClick. I reject that: it would change what an existing call does, and a client that only wants to show or highlight a link would have to navigate to do so. A separate pattern keeps the two intentions apart and leaves the Invoke path alone.

The mechanics are simple, because the platform already has them. The owner is handed to a FrameworkElementAutomationPeer constructor, so it is a FrameworkElement, and BringIntoView on it raises a request that bubbles up to any enclosing ScrollViewer. I don't need to compute offsets or know which panel lays out the trail. Casting Owner to FrameworkElement is enough, since nothing specific to CarouselBreadcrumb is needed for scrolling.

The real decision is when to advertise the pattern. Returning the peer for every ScrollItem request would be shorter, but it would promise something that does nothing when no ScrollViewer is around, and a client could not tell a successful scroll from a silent no-op. So the peer checks the visual ancestors first and claims the pattern only if one of them is a ScrollViewer. I walk the visual tree and not the logical one, because a ScrollViewer is often supplied by a control template and then appears only among the visual ancestors. Whether the default template for the trail contains one still has to be checked; the walk also finds one supplied by the application, for example around the whole control.

Take a breadcrumb whose ancestors are a StackPanel, a ScrollContentPresenter, a Grid and a ScrollViewer. Today GetPattern(PatternInterface.ScrollItem) fails the Invoke comparison, falls to the base and yields null. With the change, the walk passes the first three, stops at the ScrollViewer and reports true, so the same call returns the peer, and ScrollIntoView on it reaches BringIntoView. Take another whose ancestors are only a StackPanel and a Border. The walk runs out of parents and reports false, the request goes to the base as before, and the answer is still null. PatternInterface.Invoke returns the peer in both cases, before the ancestor check is ever reached.

The answer can go stale. A client may obtain the provider while the breadcrumb is in a ScrollViewer and call it after the element has been re-templated or removed from the tree. The provider contract allows InvalidOperationException for an item that cannot be scrolled, so ScrollIntoView repeats the ancestor check and throws that in such a case. For the same reason I don't store the result of the walk: the tree can change between calls, and climbing a few dozen parents at most is cheap next to a cross-process automation request.

Two quieter cases deserve a decision. If the ScrollViewer exists but its content fits, the pattern is still offered and scrolling has nothing to move, which is correct because the breadcrumb is already in view. If the breadcrumb is disabled, I let scrolling go ahead: revealing a link does not activate it, and a user may well want to see that a disabled link is there. So ScrollIntoView carries no enabled check, and its comment says so to stop someone adding one by analogy with Invoke.

For existing users of the type the change is additive. The breadcrumb creates its peer with new CarouselBreadcrumbAutomationPeer(this), and the constructor keeps its signature. The new interface is implemented explicitly, as IInvokeProvider is, so no public method appears on the class itself. The one difference a client notices is that a ScrollItem request which used to give null can now succeed.

Some text has to follow. The header comment says that, apart from control type, class name and Invoke support, the peer relies on the base defaults, and the comment in GetPattern says every request other than Invoke is left to the base peer. Both would become false. The class remarks should also point to IScrollItemProvider beside IInvokeProvider. Three imports are needed: System for the exception, System.Windows.Controls for ScrollViewer and System.Windows.Media for VisualTreeHelper.

Tests should host a breadcrumb in a narrow ScrollViewer, check that ScrollItem gives a non-null provider, call ScrollIntoView and, after layout, see that the offset has moved far enough to show it. A second should use a host without a ScrollViewer and expect null. A third should get the provider, take the breadcrumb out of the ScrollViewer, and expect InvalidOperationException. A last one should confirm that Invoke is still offered in both hosts and that scrolling alone does not trigger the click handler.

@@ -1,14 +1,19 @@
 /*
  * Exposes a carousel breadcrumb to UI Automation as a hyperlink that supports the Invoke pattern.
  * Invoking it through automation calls the breadcrumb's own click handler, so automation clients
- * get the same navigation as a mouse click. Apart from the control type, class name and Invoke
- * support, the peer relies on FrameworkElementAutomationPeer defaults. The constructor requires a
+ * get the same navigation as a mouse click. While the breadcrumb sits inside a ScrollViewer the
+ * peer also supports the ScrollItem pattern, so clients can bring a clipped breadcrumb into view
+ * without navigating. Apart from the control type, class name and these two patterns, the peer
+ * relies on FrameworkElementAutomationPeer defaults. The constructor requires a
  * CarouselBreadcrumb owner, which the cast in Invoke depends on.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Shared;
 
@@ -20,8 +25,9 @@
 	/// <remarks><para class="body">See: <see cref="System.Windows.Automation.Peers.AutomationPeer">AutomationPeer Class</see></para></remarks>
 	/// <remarks><para class="body">See: <see cref="System.Windows.Automation.Peers.FrameworkElementAutomationPeer">FrameworkElementAutomationPeer Class</see></para></remarks>
 	/// <remarks><para class="body">See: <see cref="System.Windows.Automation.Provider.IInvokeProvider">IInvokeProvider Interface</see></para></remarks>
+	/// <remarks><para class="body">See: <see cref="System.Windows.Automation.Provider.IScrollItemProvider">IScrollItemProvider Interface</see></para></remarks>
 	public class CarouselBreadcrumbAutomationPeer
-		: FrameworkElementAutomationPeer, IInvokeProvider
+		: FrameworkElementAutomationPeer, IInvokeProvider, IScrollItemProvider
 	{
 		#region CarouselBreadcrumbAutomationPeer
 
@@ -34,6 +40,32 @@
 		{
 		}
 		#endregion //CarouselBreadcrumbAutomationPeer
+
+		#region IsInScrollViewer
+
+		/// <summary>
+		/// Returns true if a visual ancestor of the breadcrumb is a <see cref="ScrollViewer"/>.
+		/// The tree is walked on every call since the breadcrumb can be moved or re-templated.
+		/// </summary>
+		private bool IsInScrollViewer
+		{
+			get
+			{
+				DependencyObject ancestor = VisualTreeHelper.GetParent( this.Owner );
+
+				while ( ancestor != null )
+				{
+					if ( ancestor is ScrollViewer )
+						return true;
+
+					ancestor = VisualTreeHelper.GetParent( ancestor );
+				}
+
+				return false;
+			}
+		}
+
+		#endregion //IsInScrollViewer
 
 		#region Base class overrides
 
@@ -75,9 +107,13 @@
 		/// <returns>An System.Object that implements the patternInterface interface, or null if this System.Windows.Automation.Peers.AutomationPeer does not support that interface.</returns>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
-			// The peer itself serves as the Invoke provider; every other pattern request is left
-			// to the base peer.
+			// The peer itself serves as the Invoke provider and, inside a ScrollViewer, as the
+			// ScrollItem provider; every other pattern request is left to the base peer.
 			if ( patternInterface == PatternInterface.Invoke )
+				return this;
+
+			// Without a ScrollViewer nothing could honor the request, so the pattern is not offered.
+			if ( patternInterface == PatternInterface.ScrollItem && this.IsInScrollViewer )
 				return this;
 
 			return base.GetPattern( patternInterface );
@@ -103,5 +139,21 @@
 			((CarouselBreadcrumb)Owner).OnCarouselBreadcrumbClick( );
 		}
 		#endregion //IInvokeProvider
+
+		#region IScrollItemProvider
+
+		/// <summary>
+		/// Scrolls the breadcrumb into the visible part of the ScrollViewer that contains it. The
+		/// breadcrumb is not clicked, and a disabled breadcrumb can be scrolled as well.
+		/// </summary>
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			//The breadcrumb may have left its ScrollViewer since the client obtained the pattern.
+			if ( !this.IsInScrollViewer )
+				throw new InvalidOperationException();
+
+			((FrameworkElement)Owner).BringIntoView();
+		}
+		#endregion //IScrollItemProvider
 	}
 }
